The background already has a place for sky colors, but it does nothing. Set_SkyColor ignores its arguments, Get_SkyIndex always returns 0, and the color fields are never used. Code that asks for an evening or night sky gets no change.

Asking for a sky index should tint the sky and the background layers to match, and the tint should be either immediate or a short fade. Each theme's own colors should still apply, including theme 9's hidden layers. A new game should start again from the plain day look, and a paused game should not advance the fade.

Today the sky color part of the class is only a skeleton. The color_var region declares m_ChangeColor, m_isChangeColor, sky_color_index, sky_color and sky_time, and nothing reads or writes them except Get_SkyIndex, which returns sky_color_index. Set_SkyColor takes an index and an update flag and has an empty body. Whoever calls it gets nothing, and Get_SkyIndex reports 0 forever. The only color work in the class is the theme 9 block in init_wave. That block sets the sky to white, hides layer01 and its tile with Color.clear, and clears row 2 of the wave sprites. Every other theme keeps whatever colors the sprites already carry.

I want Set_SkyColor to mean what its signature suggests. An index picks a look, such as day, evening, night or dawn. The bool decides whether the change happens at once or fades in over time. The fields that already exist point the same way. m_ChangeColor reads as the color being changed to, m_isChangeColor as "a change is running", and sky_time as the elapsed time of that change. I use them for exactly those roles. I add only what is missing: the color tables, the fade start and current tint values, and the base colors.

The central choice is how a tint combines with the theme's colors. The easy option is to assign the table color straight to the sprites. That would break theme 9 right away, because writing a night blue over a Color.clear sprite makes layer01 and row 2 visible again. It would also wipe out any colors a theme's sprites carry in the scene. So I keep a base color per sprite and set each sprite to base times tint. Unity's Color multiply works per component, and every table entry has alpha 1. A clear sprite therefore stays (0,0,0,0) under any tint, and a white tint gives back the base exactly.

The sky and the layers get separate tables. A deep night tint on the sky should not make the foreground rows as dark, or the play area becomes hard to read. Index 0 is white in both tables, so the default state looks exactly like today. Indexes 1 to 3 are milder on the layers than on the sky. The tinted sprites are m_skysprite, m_layer_01_sprite, m_layer_01_tile and the twelve wave sprites. The twelve are read with the same l×3+i indexing that init_wave already uses, and the scene setup fills m_layer_sprite with exactly twelve entries named layer_0 to layer_11.

The base colors have to be captured at the right moment, and that moment is the end of init_wave. By then the theme sprites are set and the theme 9 block has run, so whatever colors the theme leaves become the base. A later game may run init_wave again while the previous game's tint is still on the sprites. If I captured then, the tint would be folded into the base. So, before the theme 9 block, if a base already exists, I reset both tints to white and reapply. That puts back the exact untinted colors, and the theme 9 block then works on the same colors it would see today. A theme 9 game followed by another theme still leaves layer01 clear, as the current comment says. The new code keeps that behaviour and does not change it.

The base array is created lazily at capture time, not in the wave_obj == null setup block. If it were created there, the first game's restore step would find a non-null array full of default (0,0,0,0) entries and make every wave sprite clear. With lazy creation, the restore step runs only once real colors have been recorded. Apply_SkyColor likewise does nothing while the base array is null. A call to Set_SkyColor before the first game therefore records the request but touches no sprite.

After capture, init_wave resets the state. sky_color_index goes back to 0, m_ChangeColor to the first sky entry, both current tints to white, and m_isChangeColor to false. A fade left over from the previous game then cannot keep running into the new one, and Get_SkyIndex matches what is on screen. OnDestroy already nulls the wave arrays, so it nulls the base array the same way.

Set_SkyColor checks the index against the table length. An out-of-range value, negative or 4 and up, is ignored and the current look stays. Today every call does nothing, so a caller that passes a value outside the table still gets that. Wrapping with a modulo would quietly turn such a value into some other look, which seems worse. For a valid index the method stores the index and the target sky tint in m_ChangeColor. If _isUpdate is false, it sets the current tints straight to the targets, cancels any running fade and applies. If _isUpdate is true, it records the current tints as the starting point, sets sky_time to 0 and raises m_isChangeColor. Starting from the current tint, not from the previous table entry, keeps a second change made mid-fade smooth, with no jump.

Update_SkyColor runs from Update after Update_Wave. Update already returns early while BaseGame.isPause is set, so the fade freezes with the game for free. It adds Time.deltaTime to sky_time and takes a rate of sky_time divided by a fixed two second span, clamped to 0 to 1. It lerps both tints from their start values to the targets for the stored index and applies them. When the rate reaches 1 it clears m_isChangeColor, so it costs nothing once settled. The fade runs on real frame time, not on BaseGame.gamespeed. The wave scrolling is tied to game speed and to the GAME state, but a color change requested during a tutorial or at slow speed should still finish.

Take an example with the sky base white and Set_SkyColor(2, true). Today nothing happens, and Get_SkyIndex returns 0. With the new lines, after one second the rate is 0.5. The sky tint is the midpoint between white and (0.35, 0.4, 0.65), which is (0.675, 0.7, 0.825), and that is the sky sprite's color. A layer with base white shows the midpoint toward (0.55, 0.6, 0.75), which is (0.775, 0.8, 0.875). After two seconds the sky sits at (0.35, 0.4, 0.65) and the fade stops. In a theme 9 game, row 2 has base (0,0,0,0), so every step of that fade leaves it at (0,0,0,0) and it stays hidden.

A second example is Set_SkyColor(1, false) followed by a new game. The sky jumps at once to its base times (1.0, 0.72, 0.55), and Get_SkyIndex returns 1. When Set_GameStart runs again, the restore step puts the base colors back. The theme sets its sprites, the base is captured again, and the index is 0 once more.

Tests should pin down a few things. Index 0 must leave every sprite exactly at its base. A clear sprite must stay clear under every table entry. An immediate change must apply in the same call. A fade must end exactly on the target and clear the running flag. A paused game must leave sky_time unchanged. An out-of-range index must change neither the index nor any color. A new game after a tinted one must not carry the tint into the recorded base. The sky_color int remains unused. Other code may rely on the field layout, so I leave it in place.

@@ -26,6 +26,30 @@
 	private int sky_color_index = 0;
 	private int sky_color = 0;
 	private float sky_time = 0.0f;
+	// Seconds a fade from one sky color to the next takes.
+	private const float SKY_CHANGE_TIME = 2.0f;
+	// Tints by sky index: day, evening, night, dawn. The sky and the layers use separate tables
+	// so the layers stay readable when the sky gets dark. Index 0 is white and leaves colors as they are.
+	private static readonly Color[] sky_color_table = {
+		new Color(1.0f, 1.0f, 1.0f, 1.0f),
+		new Color(1.0f, 0.72f, 0.55f, 1.0f),
+		new Color(0.35f, 0.4f, 0.65f, 1.0f),
+		new Color(0.85f, 0.8f, 1.0f, 1.0f)
+	};
+	private static readonly Color[] layer_color_table = {
+		new Color(1.0f, 1.0f, 1.0f, 1.0f),
+		new Color(1.0f, 0.85f, 0.75f, 1.0f),
+		new Color(0.55f, 0.6f, 0.75f, 1.0f),
+		new Color(0.92f, 0.9f, 1.0f, 1.0f)
+	};
+	private Color m_sky_from = Color.white;
+	private Color m_sky_tint = Color.white;
+	private Color m_layer_from = Color.white;
+	private Color m_layer_tint = Color.white;
+	private Color m_sky_base = Color.white;
+	private Color m_layer_01_base = Color.white;
+	private Color m_layer_01_tile_base = Color.white;
+	private Color[] m_layer_base;
 	#endregion
 	
 	
@@ -39,6 +63,7 @@
 		this.wave_speed = null;
 		this.wave_MaxSize = null;
 		this.wave_obj = null;
+		this.m_layer_base = null;
 	}
 
 	
@@ -53,6 +78,7 @@
 		if(BaseGame.isPause) return;
 		
 		this.Update_Wave();
+		this.Update_SkyColor();
 	}
 	
 	public int Get_SkyIndex()
@@ -60,8 +86,28 @@
 		return sky_color_index;
 	}
 	
+	// Tints the sky and the layers for the given index; _isUpdate fades over SKY_CHANGE_TIME,
+	// otherwise the tint applies at once. An index outside the table is ignored.
 	public void Set_SkyColor(int _index, bool _isUpdate)
 	{
+		if(_index < 0 || _index >= sky_color_table.Length) return;
+		
+		sky_color_index = _index;
+		m_ChangeColor = sky_color_table[_index];
+		if(_isUpdate)
+		{
+			m_sky_from = m_sky_tint;
+			m_layer_from = m_layer_tint;
+			sky_time = 0.0f;
+			m_isChangeColor = true;
+		}
+		else
+		{
+			m_isChangeColor = false;
+			m_sky_tint = m_ChangeColor;
+			m_layer_tint = layer_color_table[_index];
+			Apply_SkyColor();
+		}
 	}
 
 	
@@ -118,6 +164,14 @@
 			}
 		}
 
+		// Put back the untinted colors from the last game before the theme decides its own.
+		if(m_layer_base != null)
+		{
+			m_sky_tint = Color.white;
+			m_layer_tint = Color.white;
+			Apply_SkyColor();
+		}
+		
 		// Only theme 9 sets colors here, hiding layer01 and row 2; other themes keep the colors
 		// they already have.
 		if(BaseGame.game_thema == 9)
@@ -151,11 +205,62 @@
 			}
 		}
 		Set_Wave(SaveLoad.instance.Get_Data().option[(int)OPTION_STATE.QUALITY]);
+		
+		// Whatever colors the theme leaves become the base that the sky tint multiplies, so
+		// clear sprites stay clear under any tint.
+		m_sky_base = m_skysprite.color;
+		m_layer_01_base = m_layer_01_sprite.color;
+		m_layer_01_tile_base = m_layer_01_tile.color;
+		if(m_layer_base == null)
+			m_layer_base = new Color[this.wave_layer*this.wave_Count];
+		for(int l = 0; l < this.wave_layer; ++l)
+		{
+			for(int i = 0; i < this.wave_Count; ++i)
+			{
+				m_layer_base[(l*3)+i] = m_layer_sprite[(l*3)+i].color;
+			}
+		}
+		sky_color_index = 0;
+		m_ChangeColor = sky_color_table[0];
+		m_sky_tint = Color.white;
+		m_layer_tint = Color.white;
+		m_isChangeColor = false;
 	}
 	
 	private void Set_Wave(bool _isupdate)
 	{
 		this.ismove_wave = _isupdate;
+	}
+	
+	private void Update_SkyColor()
+	{
+		if(!m_isChangeColor) return;
+		
+		sky_time += Time.deltaTime;
+		float rate = Mathf.Clamp01(sky_time / SKY_CHANGE_TIME);
+		m_sky_tint = Color.Lerp(m_sky_from, m_ChangeColor, rate);
+		m_layer_tint = Color.Lerp(m_layer_from, layer_color_table[sky_color_index], rate);
+		Apply_SkyColor();
+		
+		if(rate >= 1.0f)
+			m_isChangeColor = false;
+	}
+	
+	private void Apply_SkyColor()
+	{
+		// Nothing to tint until init_wave has recorded the base colors.
+		if(m_layer_base == null) return;
+		
+		m_skysprite.color = m_sky_base * m_sky_tint;
+		m_layer_01_sprite.color = m_layer_01_base * m_layer_tint;
+		m_layer_01_tile.color = m_layer_01_tile_base * m_layer_tint;
+		for(int l = 0; l < this.wave_layer; ++l)
+		{
+			for(int i = 0; i < this.wave_Count; ++i)
+			{
+				m_layer_sprite[(l*3)+i].color = m_layer_base[(l*3)+i] * m_layer_tint;
+			}
+		}
 	}
 	
 	private float _movebase, _movevalue, _endposx;
